If the player drags the fuel slider part way and lets go before it crosses the release point, it stays stuck wherever the finger left it. It should glide back to where it started, so a half-finished drag does not leave the puzzle looking broken.

Right now the slider only responds while a touch is held. `UpdateBtnPosition` follows the finger along x and clamps the local x at 2.6f. Once the local x drops below 2f it plays the sound and tweens to -0.08f. It then disables itself at once and switches on `Door066Fuel` when that tween completes. `ButtonRelease` does nothing but unsubscribe from `OnInputUpdate` and clear `isBtnActive`. So a drag that ends at, say, local x 2.3f leaves the object sitting at 2.3f indefinitely. That is neither the resting position nor the completed one, and it reads as a glitch.

The fix is to remember the resting local x and tween back to it when a drag is released without completing. I record `startLocalX` in `Start`, which runs before any input can arrive. Recording it in `ButtonDown` would be worse: a second press during a half-way state would capture the wrong origin. A hard-coded 2.6f would also be worse, because the scene may not place the object exactly at the clamp. The return duration becomes a public `returnTime` (0.2f) so it can be tuned in the inspector. This mirrors the 0.5f slide used on completion.

The return tween belongs inside the `isBtnActive == true` branch of `ButtonRelease`, so only a drag that actually started triggers it. On a successful pull the component disables itself, and `OnDisable` removes both handlers. That means no release arrives afterwards to fight the completion tween. One more case remains: the player may grab the slider again while it is still gliding back, and the tween would then tug against the finger. To avoid that, `ButtonDown` calls `LeanTween.cancel(gameObject)` when a fresh drag begins. A test should pin down three things. Releasing at 2.3f ends back at the recorded start x. Crossing below 2f still enables `Door066Fuel`. A new press mid-return leaves the object under the finger.

For example, take a start at 2.6f. Dragging to 2.3f and releasing now leaves x at 2.3f; afterwards it returns to 2.6f over 0.2s. Dragging to 1.9f behaves exactly as before: a tween to -0.08f, then the fuel component is enabled.

@@ -8,10 +8,15 @@
 	public RoomController controller;
 	
 	Vector3 offset = Vector3.zero;
+	
+	// time to slide back when released before reaching the release point
+	public float returnTime = 0.2f;
+	float startLocalX;
 
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		startLocalX = transform.localPosition.x;
 	}
 	
 	void OnEnable()
@@ -88,6 +93,8 @@
 		if(isBtnActive == false)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
+			// stop any slide back still running from a previous release
+			LeanTween.cancel(gameObject);
 		}			
 					
 		isBtnActive = true;
@@ -102,6 +109,8 @@
 		if(isBtnActive == true)
 		{	
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;	
+			// not pulled far enough: slide back to the resting position
+			LeanTween.moveLocalX(gameObject, startLocalX, returnTime);
 		}			
 		isBtnActive = false;
 	}
